On the transmitter side of the DSn physical interface page, every choice of LBO, line coding, framing, offset or offset status is written to the instrument settings at once, and the previous value is forgotten. A user who tries a few settings has no way back except remembering what was there before.

The presenter should let the page undo the user's own changes, returning each changed setting to the value it had before the user touched it. Settings the user has not changed must not be written. The page should also be able to ask whether there is anything to undo.

Each view changed handler in this presenter does one thing: it assigns its argument to a property of a Tx operation object. OnLboViewItemSelectionChanged sets ElectricalConnectorSetupTxOperation.Lbo, OnOffsetViewItemValueChanged sets FrequencyTxOperation.FrequencyOffsetTx, and the others follow the same pattern. None of them records what the setting held before.

The received handlers do not help either. They cast the model, check the cast with the Guard, and pass the values to the presenters through SetDbData. Once the model comes back with the user's new value, that value replaces the old one on screen too, so neither the handlers nor the model delivery path keeps anything that an undo could use.

Take an offset delivered as 0.0 with FrequencyOffsetStatus false. The user enters 2.5 and ticks the checkbox. Under the present lines FrequencyOffsetTx becomes 2.5 and FrequencyOffsetStatus becomes true, and this class holds no trace of 0.0 or false. The only way back is for the user to remember both values and enter them again.

The simplest idea is to store the first model of each kind and write it all back on request. I decide against that, because the settings may also change from elsewhere while the page is open. Restoring a complete first snapshot would then overwrite a change the user never made. The undo should concern only the settings edited through this view, and it should use the latest value known before the edit.

So I track each setting separately. A small private generic class, RevertibleSetting, holds the last received value, whether one has been received, and whether the user has moved away from it. A delivery updates the remembered value only while the setting is unedited. After an edit the remembered value is frozen, so the returning model that carries the user's own choice cannot replace it.

With the same input, OnReceived stores 0.0 and false. Entering 2.5 calls OnEdited(2.5), which differs from 0.0, so the offset counts as edited, and a later delivery of 2.5 is ignored by the tracker while still being shown. RevertUserEdits then passes 0.0 to OnOffsetViewItemValueChanged and false to OnOffsetStatusChanged. Both properties get their earlier values back and HasUserEdits becomes false.

The comparison in OnEdited matters as well. If the user enters 2.5 and then types 0.0 again, the value equals the remembered one and the setting is no longer edited, so there is nothing left to undo. It also makes a change notification harmless if it merely repeats the value just delivered, should a presenter ever raise one from SetDbData. For that reason the received handlers call OnReceived before SetDbData.

The order inside the edit handlers is equally deliberate. OnEdited has to run before the assignment to the operation object. If the assignment led to a model delivery before it returned, a setting not yet marked as edited would accept the new value as its remembered one, and the old value would be lost. Marking first closes that gap whether delivery is synchronous or not.

The revert goes through the existing view changed handlers rather than through a second set of assignments. That keeps one write path per setting, and because the handler calls OnEdited with the remembered value, the edited mark clears itself. I do not push values into the presenters from RevertUserEdits. The received handlers already fill the view from the models, and an operation write probably leads to such a delivery, as it should for any edit; that is worth confirming in the running page.

LBO and line coding share one operation object, and so do the offset value and its status. Reverting one of a pair may therefore produce a model that still carries the edited value of the other. This is safe, because the other setting is still marked as edited at that moment and ignores the delivery. For the offset pair I restore the value before the status, so that an offset which was originally enabled is not switched back on while the edited number is still in place.

Two edge cases need a clear answer. An edit made before any model has arrived has no earlier value, so OnEdited leaves the setting unedited and the undo skips it; writing a default value there would be worse than doing nothing. And if something else changes a setting while the user's edit to it is pending, the undo still returns to the value from before the edit, which matches what the user expects of it.

Framing needs three trackers, because Ds1Framing, Ds3Framing and E1Framing are distinct types with distinct operation objects. The existing comments say that the DS1 and E1 received handlers are reached only for their own mapping. Trackers for the other mappings therefore never receive a value, never count as edited, and never write to a configuration that does not apply. FrequencyTx gets no tracker, since none of the view changed handlers writes it.

The trackers are readonly fields created where they are declared, so no new constructor argument is needed. CreateTxDsnDecoupledInterfaceConfigurationPresenter returns this concrete type, so the page can reach HasUserEdits and RevertUserEdits directly. The existing remark that both readonly fields are set in the constructor would become false beside the new ones, so it has to name m_view and m_modelProvider. EqualityComparer needs the System.Collections.Generic import.

A test should deliver a model, edit one setting, deliver the edited model and revert, and then check that only that setting's operation property is assigned and that it gets the first value. Further cases should cover an edit typed back to the delivered value, an edit before any delivery, a delivery that changes an unedited setting, and a second revert that writes nothing. The offset pair deserves its own case that checks the value is assigned before the status.

@@ -9,6 +9,7 @@
  * and its matching subscription, and the model handlers expect the presenters to exist already.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 
@@ -232,6 +233,11 @@
             // of leaving the presenters stale.
             Guard.ThrowIfTrue(lclDataModel == null, new System.ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
             
+            // The trackers see the delivered values before the presenters do, so a change
+            // notification that only repeats a delivered value never counts as a user edit.
+            m_lboSetting.OnReceived(lclDataModel.Lbo);
+            m_lineCodingSetting.OnReceived(lclDataModel.LineCoding);
+
             ((IDbDataStateViewItemPresenter)m_lboListPresenter).SetDbData(lclDataModel.Lbo);
             ((IDbDataStateViewItemPresenter)m_lineCodingListPresenter).SetDbData(lclDataModel.LineCoding);
         }
@@ -243,6 +249,7 @@
             // by registration.
             Guard.ThrowIfTrue(lclDataModel == null, new System.ApplicationException("dataModel must be of type IDbDs1ConfigurationTx"));
             
+            m_ds1FramingSetting.OnReceived(lclDataModel.Framing);
             ((IDbDataStateViewItemPresenter)m_ds1FramingListPresenter).SetDbData(lclDataModel.Framing);
         }
 
@@ -252,6 +259,7 @@
             // Shared by Ds3, Ds3Ds1 and Ds3E1, each of which created m_ds3FramingListPresenter.
             Guard.ThrowIfTrue(lclDataModel == null, new System.ApplicationException("dataModel must be of type IDbDs3ConfigurationTx"));
             
+            m_ds3FramingSetting.OnReceived(lclDataModel.Framing);
             ((IDbDataStateViewItemPresenter)m_ds3FramingListPresenter).SetDbData(lclDataModel.Framing);
         }
 
@@ -262,6 +270,7 @@
             // in the E1 list.
             Guard.ThrowIfTrue(lclDataModel == null, new System.ApplicationException("dataModel must be of type IDbE1ConfigurationTx"));
             
+            m_e1FramingSetting.OnReceived(lclDataModel.Framing);
             ((IDbDataStateViewItemPresenter)m_e1FramingListPresenter).SetDbData(lclDataModel.Framing);
         }
 
@@ -272,6 +281,10 @@
             // the offset checkbox. The whole offset composite is therefore refreshed together.
             Guard.ThrowIfTrue(lclDataModel == null, new System.ApplicationException("dataModel must be of type IDbFrequencyTx"));
 
+            // Only the offset and its status can be edited, so only these two are tracked.
+            m_offsetSetting.OnReceived(lclDataModel.FrequencyOffsetTx);
+            m_offsetStatusSetting.OnReceived(lclDataModel.FrequencyOffsetStatus);
+
             ((IDbDataStateViewItemPresenter)m_frequencyTextPresenter).SetDbData(lclDataModel.FrequencyTx);
             ((IDbDataStateViewItemPresenter)m_incrementalOffsetPresenter).SetDbData(lclDataModel.FrequencyOffsetTx);
             ((IDbDataStateViewItemPresenter)m_offsetStatusPresenter).SetDbData(lclDataModel.FrequencyOffsetStatus);
@@ -289,11 +302,15 @@
         {
             // Writes straight into the E1 configuration operation. This callback is only wired up
             // when TxMapping is E1.
+            // As in every handler below, the edit is noted before the write. A model delivered
+            // during the write must not replace the value to revert to.
+            m_e1FramingSetting.OnEdited(args);
             m_modelProvider.TxDsnPdhModelProvider.E1ConfigurationTxOperation.Framing = args;
         }
 
         private void OnDs1FramingViewItemSelectionChanged(Ds1Framing args)
         {
+            m_ds1FramingSetting.OnEdited(args);
             m_modelProvider.TxDsnPdhModelProvider.Ds1ConfigurationTxOperation.Framing = args;
         }
 
@@ -301,11 +318,13 @@
         {
             // The DS3 framing choice is written to the DS3 operation for all three DS3-carried
             // mappings.
+            m_ds3FramingSetting.OnEdited(args);
             m_modelProvider.TxDsnPdhModelProvider.Ds3ConfigurationTxOperation.Framing = args;
         }
 
         private void OnLineCodingViewItemSelectionChanged(ElectricalLineCoding args)
         {
+            m_lineCodingSetting.OnEdited(args);
             m_modelProvider.TxConnectorModelProvider.ElectricalConnectorSetupTxOperation.LineCoding = args;
         }
 
@@ -313,6 +332,7 @@
         {
             // LBO and line coding both write into the same ElectricalConnectorSetupTxOperation,
             // mirroring how one connector model feeds both presenters.
+            m_lboSetting.OnEdited(args);
             m_modelProvider.TxConnectorModelProvider.ElectricalConnectorSetupTxOperation.Lbo = args;
         }
 
@@ -320,12 +340,97 @@
         {
             // The offset value is written separately from its enable flag. Changing the number
             // does not change FrequencyOffsetStatus.
+            m_offsetSetting.OnEdited(args);
             m_modelProvider.TxConnectorModelProvider.FrequencyTxOperation.FrequencyOffsetTx = args;
         }
 
         private void OnOffsetStatusChanged(bool args)
         {
+            m_offsetStatusSetting.OnEdited(args);
             m_modelProvider.TxConnectorModelProvider.FrequencyTxOperation.FrequencyOffsetStatus = args;
+        }
+
+
+        // ################### Reverting user edits #####################
+        // ==============================================================
+
+        /// <summary>
+        /// True when at least one setting was changed through the view and differs from the value
+        /// the model held before that change.
+        /// </summary>
+        public bool HasUserEdits
+        {
+            get
+            {
+                return m_lboSetting.IsEdited
+                    || m_lineCodingSetting.IsEdited
+                    || m_ds1FramingSetting.IsEdited
+                    || m_ds3FramingSetting.IsEdited
+                    || m_e1FramingSetting.IsEdited
+                    || m_offsetSetting.IsEdited
+                    || m_offsetStatusSetting.IsEdited;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value from before the user's change back for each edited setting. Settings
+        /// the user did not change are not written.
+        /// </summary>
+        public void RevertUserEdits()
+        {
+            m_lboSetting.Revert(new Action<ElectricalLbo>(OnLboViewItemSelectionChanged));
+            m_lineCodingSetting.Revert(new Action<ElectricalLineCoding>(OnLineCodingViewItemSelectionChanged));
+            m_ds1FramingSetting.Revert(new Action<Ds1Framing>(OnDs1FramingViewItemSelectionChanged));
+            m_ds3FramingSetting.Revert(new Action<Ds3Framing>(OnDs3FramingViewItemSelectionChanged));
+            m_e1FramingSetting.Revert(new Action<E1Framing>(OnE1FramingViewItemSelectionChanged));
+
+            // The value goes before the status, so the offset is never switched back on while the
+            // edited number is still in place.
+            m_offsetSetting.Revert(new Action<double>(OnOffsetViewItemValueChanged));
+            m_offsetStatusSetting.Revert(new Action<bool>(OnOffsetStatusChanged));
+        }
+
+        /// <summary>
+        /// Remembers the last value the model delivered for one setting before the user edited it.
+        /// </summary>
+        private sealed class RevertibleSetting<T>
+        {
+            private T m_received;
+            private bool m_hasReceived;
+            private bool m_isEdited;
+
+            public bool IsEdited
+            {
+                get { return m_isEdited; }
+            }
+
+            public void OnReceived(T value)
+            {
+                // While an edit is pending, deliveries normally carry the user's own value.
+                if (m_isEdited)
+                {
+                    return;
+                }
+
+                m_received = value;
+                m_hasReceived = true;
+            }
+
+            public void OnEdited(T value)
+            {
+                // Without a delivered value there is nothing to revert to. Going back to the
+                // delivered value by hand ends the edit.
+                m_isEdited = m_hasReceived && !EqualityComparer<T>.Default.Equals(m_received, value);
+            }
+
+            public void Revert(Action<T> viewChangedHandler)
+            {
+                // The handler reports the remembered value to OnEdited, which clears the edit.
+                if (m_isEdited)
+                {
+                    viewChangedHandler(m_received);
+                }
+            }
         }
 
         protected override IModelID GetInterfaceId()
@@ -342,9 +447,21 @@
 
         private readonly IDecoupledDsnPhysicalInterfaceConfigurationControlView              m_view;
         /// <summary>
-        /// Both readonly fields are set once in the constructor after the guards.
+        /// m_view and m_modelProvider are set once in the constructor after the guards.
         /// </summary>
         private readonly IDsnPdhBertDecoupledScenarioParameterSettingsModelProvider          m_modelProvider;
+
+        /// <summary>
+        /// One tracker per editable setting. A framing tracker whose mapping is not in use never
+        /// receives a value and therefore never reverts anything.
+        /// </summary>
+        private readonly RevertibleSetting<ElectricalLbo> m_lboSetting = new RevertibleSetting<ElectricalLbo>();
+        private readonly RevertibleSetting<ElectricalLineCoding> m_lineCodingSetting = new RevertibleSetting<ElectricalLineCoding>();
+        private readonly RevertibleSetting<Ds1Framing> m_ds1FramingSetting = new RevertibleSetting<Ds1Framing>();
+        private readonly RevertibleSetting<Ds3Framing> m_ds3FramingSetting = new RevertibleSetting<Ds3Framing>();
+        private readonly RevertibleSetting<E1Framing> m_e1FramingSetting = new RevertibleSetting<E1Framing>();
+        private readonly RevertibleSetting<double> m_offsetSetting = new RevertibleSetting<double>();
+        private readonly RevertibleSetting<bool> m_offsetStatusSetting = new RevertibleSetting<bool>();
 			
 		/// <summary>
 		/// The presenters are assigned during registration, not in the constructor, so they are
